The back energy bar does not stop at its full size. Each frame adds a full time step of growth, so the last frame usually carries the scale past full. The forward movement overshoots by four times that excess, so the bar ends slightly too long and too far forward, by an amount that depends on frame timing. A DownFr of zero or less breaks the bar outright: it divides by zero or grows the wrong way. Charging should end exactly at full size and at the intended position, and a non-positive DownFr should simply mean "full at once".

In Start, Down is DownFr divided by 60, which gives the charge time in seconds. Size_Up is MaxSize divided by Down and negated, so it is a per-second rate. The object's z scale is set to 0 and it is pulled back by four times MaxSize.z. While isChargeFlag is false, Update adds Size_Up.z times the frame's delta time to Size.z, applies Size as the local scale, and moves the object forward by Size_Up.z times -4 times the same delta. Only after that does it test Size.z <= -MaxSize.z and set isChargeFlag.

The trouble is that the step is never limited to what is left. The frame that crosses -MaxSize.z applies its whole step, so the z scale ends beyond full by up to one frame's worth. The forward movement is computed from the full step as well, so the position overshoots by four times that excess. The scale and the position then stay wrong, because charging stops and nothing corrects them.

Take DownFr 90, which one caller passes, and MaxSize.z 1. Down is 1.5 and the rate is about -0.667 a second. At a steady 60 frames a second each step is about -0.0111. Float accumulation can leave Size.z just short of -1 after 90 frames, and then a 91st step lands it near -1.011. With an uneven frame near the end, say a delta of 0.05, a step of about -0.033 from -0.99 lands at about -1.023. The bar ends roughly 2% long and sits about 0.09 past where the pull-back in Start says it should be. How far off it ends depends on frame timing, so it differs from run to run.

The second problem is DownFr of zero or less, since it is a serialized public field. A zero gives Down of 0, and MaxSize / 0 yields infinities, or NaN for any zero component. On the first frame Size.z becomes negative infinity, and both the scale and the position become infinite. A negative DownFr makes Down negative and the rate positive. Size.z then grows upward from 0, never reaches -MaxSize.z, and isChargeFlag never becomes true. Callers that read isChargeFlag would wait forever.

My fix is to work out each frame's new Size.z in one small private method. If Down is zero or less, it returns -MaxSize.z straight away. Otherwise it computes the candidate Size.z + Size_Up.z * delta, and if that is at or beyond -MaxSize.z it returns -MaxSize.z itself rather than the candidate. Returning the exact target matters. If I instead clamped the step to the remaining distance and added it, float rounding could leave Size.z a hair short, the <= test would fail, and an extra frame would run. Assigning the target makes the existing check Size.z <= -this.MaxSize.z true on the arrival frame, so isChargeFlag is set then, and that check can stay as it is.

The movement then follows the actual change. Update records Size.z before the step and moves the object by the difference times -4. While charging, the difference is negative, so the move is forward, the same direction as before. On normal frames the difference equals Size_Up.z times delta, so mid-charge motion is unchanged. On the final frame the move is exactly four times the distance still left. The total forward movement therefore matches the pull-back in Start, give or take float accumulation, with no frame-sized overshoot.

I also guard the division in Start. When Down is not positive, Size_Up becomes Vector3.zero instead of a vector of infinities, NaN or the wrong sign. That value is never used in that case, because the new method returns the full size first, but this keeps the field sane. I considered clamping the scale after the fact in Update, but the position would still need the real step, and doing it in one place is simpler. I also considered rejecting a bad DownFr with an error, but treating it as "no charge time" is the natural reading and keeps the scene working.

Edge cases. If MaxSize.z is 0, the target is 0, the candidate is 0 and counts as at the target, so the bar is charged on the first frame, as before. With DownFr 0 and MaxSize.z 1, the first charging frame sets Size.z to exactly -1 and moves the object forward by exactly 4, undoing Start's pull-back. isChargeFlag becomes true that frame, where before the position went to infinity. The x and y of Size are untouched, since only z is assigned.

The lighting branch is left alone. It still runs whether or not charging has finished, and the timing of MoveStart and Destroy does not change. The header comment gains a note that growth stops exactly at full size, and at once for DownFr of zero or less. Down gets a short doc comment. The comments by the rate and the AddZ call explain the guard and that the movement follows the real growth.

A test should set MaxSize.z to 1 and DownFr to 90, then feed uneven deltas so the last step would overshoot. It should check that the z scale ends at exactly -1, that the total z movement is 4 (within float tolerance), and that isChargeFlag is set on the arrival frame. A second case, with DownFr set to 0, then to -10, should check that one frame gives full size, finite positions and isChargeFlag true.

@@ -1,5 +1,6 @@
 /*
- * Grows a back energy bar along its z axis over DownFr frames, then, once the CRightMan on "black"
+ * Grows a back energy bar along its z axis over DownFr frames, stopping exactly at full size (at once
+ * when DownFr is zero or less), then, once the CRightMan on "black"
  * reports isMabatakiEndflag, glows with fading emission and starts the CClearMark under "UI/Clear"
  * before destroying itself.
  */
@@ -26,6 +27,10 @@
 
 	private Color m_col;
 
+	/// <summary>
+	/// DownFr in seconds. Zero or less when DownFr is zero or less, and then the bar has no rate
+	/// and is full on its first charging frame.
+	/// </summary>
 	private float Down;
 
 	private float timecount;
@@ -51,7 +56,9 @@
 		this.Size = (this.MaxSize = base.transform.localScale);
 		// This is a per-second rate, negated, so Size.z runs from 0 down to -MaxSize.z over Down
 		// seconds; e.g. DownFr 120 gives Down 2 and, with MaxSize.z 1, a rate of -0.5 a second.
-		this.Size_Up = this.MaxSize / this.Down * -1f;
+		// Dividing by a Down of zero would give an infinite or NaN rate, so no rate is kept then
+		// and NextChargeZ fills the bar at once.
+		this.Size_Up = (this.Down > 0f) ? (this.MaxSize / this.Down * -1f) : Vector3.zero;
 		base.transform.localScale = new Vector3(this.MaxSize.x, this.MaxSize.y, 0f);
 		// Pulls the object back by four times its depth. Update moves it forward by the same total
 		// as the scale grows.
@@ -65,9 +72,12 @@
 	{
 		if (!this.isChargeFlag)
 		{
-			this.Size.z += this.Size_Up.z * Time.deltaTime.SafeDeltaTime();
+			float before = this.Size.z;
+			this.Size.z = this.NextChargeZ();
 			base.transform.localScale = this.Size;
-			base.transform.AddZ(this.Size_Up.z * -4f * Time.deltaTime.SafeDeltaTime());
+			// Moves forward by four times what the scale actually grew this frame, so the pull-back
+			// made in Start is undone without the last frame overshooting it.
+			base.transform.AddZ((this.Size.z - before) * -4f);
 		}
 		if (this.Size.z <= -this.MaxSize.z)
 		{
@@ -93,4 +103,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Size.z after this frame's charging step. The step never carries it past -MaxSize.z: the last
+	/// step lands on -MaxSize.z exactly, so the bar ends at its full size and isChargeFlag is set on
+	/// that frame. With no rate (Down of zero or less) the bar is full at once.
+	/// </summary>
+	private float NextChargeZ()
+	{
+		float full = -this.MaxSize.z;
+		if (this.Down <= 0f)
+		{
+			return full;
+		}
+		float next = this.Size.z + this.Size_Up.z * Time.deltaTime.SafeDeltaTime();
+		if (next <= full)
+		{
+			return full;
+		}
+		return next;
+	}
 }
